When pairing fails, the tool prints one generic stderr line and exits with 1, whatever went wrong. Timeouts, Ctrl+C, a missing or mismatched owner binding and failed receiver or push registration all look the same. The tool already records which step it is in and accepts `--phase sign-in|receiver|save` to restart a step, but the calling tool never learns which step to restart. On failure, both the main flow and the credentials-only bootstrap should report on stdout which phase to retry and why the run stopped. The existing stderr message and exit code stay as they are.

The main flow keeps a `phase` string. The `--phase` option seeds it with a label such as "Rust+ receiver" or "Steam sign-in", and the local function `KnownOrFreshCredentials` moves it to "device registration" and then "Rust+ push registration". The only place that reads it is the cache decision at the top of the try block, `phase is null && serverId is not null`. After that decision the value is never used. `PhaseCode` maps labels back to the short codes that `--phase` accepts, but nothing calls it. The bare `catch` throws away the exception and writes the same sentence to stderr in every case. The bookkeeping that would tell the caller where the run stopped already exists; it just never reaches the output.

The caller reads stdout lines: READY_TO_PAIR, PREPARE_RECEIVER and ENTITY_PAIRED. READY_TO_PAIR is flushed at once so the caller can react. A failure report belongs on that same channel as one more machine-readable line. It should be written before the existing stderr sentence and flushed the same way. I plan to print `PAIRING_FAILED <code> <reason>`. The code comes from `PhaseCode(phase)`, so it is always one of sign-in, receiver or save and can be passed straight back as `--phase`. The stderr sentence, its exact text and the return value 1 stay unchanged. A caller that only checks the exit code or scrapes stderr sees no difference apart from the extra stdout line.

For the reason I want only a few values that are safe to depend on. "interrupted" covers Ctrl+C. "timeout" covers the deadline elapsing. "binding" covers the owner-binding check. "error" covers everything else.

Ctrl+C and the timeout both cancel the same `deadline` source, so `deadline.IsCancellationRequested` alone cannot tell them apart. The `CancelKeyPress` handler will also set a local `interrupted` flag before calling `Cancel`. The classification then checks that flag first. Once the user has pressed Ctrl+C, any exception that follows is almost certainly a consequence of the cancellation, whatever type it has, so the result is "interrupted". Otherwise an `OperationCanceledException` with the deadline cancelled means "timeout". An HTTP client timing out on its own, with the deadline still live, stays "error", which is the honest answer.

For "binding" I do not want to match on exception type alone. `InvalidDataException` is also what `CredentialsStore.Deserialize` probably throws for bad data. `DeserializeCachedCredentials` swallows it there, but it could come from elsewhere. The binding checks in both flows throw with the text "An active owner binding is required". I will move that text into a private constant and use it in both throws. The classifier can then match `InvalidDataException` with exactly that message through a constant property pattern. The message does not change, so nothing that might log or compare it is affected. The stderr sentence goes into a constant as well, because it is now written from one shared reporting method instead of being duplicated in two catch blocks.

The phase values need to describe the step that actually failed. Before the config file is read, the main flow will set `phase` to "Steam sign-in". A missing auth token, an over-long one or a player id mismatch all mean the owner binding from sign-in is not usable, so sign-in is the phase to redo. This assignment must come after the cache decision, because that decision reads `phase is null`. Setting it earlier would silently turn the cache off. I also considered a second variable for reporting so that `phase` keeps only its input meaning. But `KnownOrFreshCredentials` already overwrites `phase` mid-flow, so the variable is clearly meant to track progress, and a parallel variable would only drift from it. Before `WaitForDeviceAsync` the phase becomes "waiting for pairing notification". `PhaseCode` maps that to "receiver" through its fallback, just as it does for the two registration labels.

Bootstrap has no phase tracking at all today. It gets a local `phase` that starts at "Steam sign-in" and moves through the same labels as the main flow: device registration after PREPARE_RECEIVER, push registration before `RegisterAsync`, and waiting before `WaitForDeviceAsync`. Its catch calls the same reporting method. It passes `false` for the interrupted flag because Bootstrap installs no Ctrl+C handler, so only its three-minute deadline can cancel it. Its combined validation condition also rejects an unparsable server id through the same binding exception. In that flow a bad `--server-id` is therefore reported as "binding". I am leaving the condition combined. Splitting it would widen the work, and the sign-in phase code it produces is still a reasonable restart point for the caller.

Two examples with the current and new lines. First, the config holds RUST_PLUS_PLAYER_ID=4 and the tool runs with `--player-id 42 --server-id` set to a valid GUID. `OwnerAuthToken` compares "4" with "42" and returns null. Today that throws, the catch writes the generic sentence to stderr, and Main returns 1. With the new lines the phase is "Steam sign-in" when the binding exception is thrown. The classifier sees the binding message, so stdout gets "PAIRING_FAILED sign-in binding", then the same stderr sentence, and Main still returns 1.

Second, a valid run registers successfully, and ten minutes pass with no notification. Today the result is again only the stderr sentence and 1. With the new lines, assuming `WaitForDeviceAsync` surfaces the cancellation as an `OperationCanceledException`, which is probably how it behaves, stdout gets "PAIRING_FAILED receiver timeout". If the user presses Ctrl+C during the same wait, the line reads "PAIRING_FAILED receiver interrupted".

There are some edge cases. A missing or malformed `--server-id` in the main flow reaches `Guid.Parse` only after the phase has moved to waiting. That gives an `ArgumentNullException` or `FormatException` and so "PAIRING_FAILED receiver error". I will extend the comment next to `Guid.Parse` to say so.

Failures before the "Steam sign-in" assignment, such as an unexpected exception from `ReceiverSession.Read` or from `DeserializeCachedCredentials`, keep whatever label `--phase` set, or null. With `--phase save` the report would say "save". Without `--phase` it falls back to "receiver", as the `PhaseCode` documentation already describes for null.

Option-parsing failures still escape Main before any try block. They are outside this change and print no PAIRING_FAILED line. The print-cache path returns 0 and never reaches a catch.

The header comment and the comment on the main catch currently say that every failure ends in a single generic message. They have to be reworded to describe the new stdout line. The wording about exit code 1 stays accurate.

Callers in the test suite use `OwnerAuthToken`, `ConfigValue` and `DeserializeCachedCredentials` with their current signatures, and none of those change, so those assertions behave exactly as before.

The new classification method should be `internal static` like its neighbours so tests can pin it down directly. `FailureReason(new OperationCanceledException(), true, false)` should give "timeout", and the same exception with `false, false` should give "error". Any exception with the interrupted flag set should give "interrupted". An `InvalidDataException` carrying the binding message should give "binding", and one with a different message should give "error". A test of `PhaseCode` on the new "waiting for pairing notification" label should confirm "receiver". A test that captures console output around the reporting method could check the exact stdout line and that the stderr text is unchanged.

@@ -4,8 +4,8 @@
  * auth token from a KEY=value config file, reuses or acquires push credentials, registers the push
  * endpoint, caches the session and waits for a pairing notification. Progress goes to stdout as
  * the READY_TO_PAIR, PREPARE_RECEIVER and ENTITY_PAIRED lines. Any failure inside the flows prints
- * one generic stderr line and returns 1. ReceiverSession keeps a per-user encrypted cache on
- * Windows.
+ * a PAIRING_FAILED line naming the --phase code to retry and why the flow stopped, then one generic
+ * stderr line, and returns 1. ReceiverSession keeps a per-user encrypted cache on Windows.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
 
 internal class Program
 {
+    private const string OwnerBindingRequired = "An active owner binding is required";
+    private const string FailureMessage = "Device pairing stopped before a verified Rust+ notification was received.";
+
     private static async Task<int> Main(string[] args)
     {
         string configPath = null;
@@ -53,8 +56,10 @@
         string authToken = null, expectedPush = null;
         using CancellationTokenSource deadline = new(TimeSpan.FromMinutes(10));
         // Setting Cancel keeps the process alive; cancelling the token makes the pending awaits
-        // throw, which the catch below turns into exit code 1.
-        Console.CancelKeyPress += (_, eventArgs) => { eventArgs.Cancel = true; deadline.Cancel(); };
+        // throw, which the catch below turns into exit code 1. The flag lets the failure report tell
+        // Ctrl+C apart from the deadline, since both cancel the same source.
+        bool interrupted = false;
+        Console.CancelKeyPress += (_, eventArgs) => { eventArgs.Cancel = true; interrupted = true; deadline.Cancel(); };
         FcmRegistration registration = new(null, 3000);
         RustCompanionClient companion = new(null);
         async Task<Credentials> KnownOrFreshCredentials(Credentials known)
@@ -75,20 +80,28 @@
             // A missing or unreadable cache gives null, which falls back to acquiring new
             // credentials.
             Credentials cachedCredentials = DeserializeCachedCredentials(cached);
+            // From here on phase names the step for the failure report; the cache decision above has
+            // already read the --phase label. A missing or rejected owner binding points back at
+            // sign-in.
+            phase = "Steam sign-in";
             // Token must be non-empty, at most 4096 characters and free of control characters;
             // OwnerAuthToken already returns null when the file's player id differs.
-            string[] lines = await File.ReadAllLinesAsync(Path.GetFullPath(configPath), deadline.Token); authToken = OwnerAuthToken(lines, player); if (string.IsNullOrEmpty(authToken) || authToken.Length > 4096 || authToken.Any(char.IsControl)) throw new InvalidDataException("An active owner binding is required");
+            string[] lines = await File.ReadAllLinesAsync(Path.GetFullPath(configPath), deadline.Token); authToken = OwnerAuthToken(lines, player); if (string.IsNullOrEmpty(authToken) || authToken.Length > 4096 || authToken.Any(char.IsControl)) throw new InvalidDataException(OwnerBindingRequired);
             Credentials credentials = await KnownOrFreshCredentials(cachedCredentials);
             expectedPush = credentials.ExpoPushToken ?? throw new InvalidOperationException("Missing push endpoint");
-            // A missing or malformed server id makes Guid.Parse throw here, ending in exit code 1.
+            phase = "waiting for pairing notification";
+            // A missing or malformed server id makes Guid.Parse throw here, ending in exit code 1 and
+            // a "PAIRING_FAILED receiver error" line.
             uint entityId = await RemotePairing.WaitForDeviceAsync(credentials, player, Guid.Parse(serverId), () => Console.WriteLine("READY_TO_PAIR"), deadline.Token);
             Console.WriteLine($"ENTITY_PAIRED {entityId}");
             return 0;
         }
-        catch
-        {
-            // Every failure, including a timeout or Ctrl+C, collapses into this single message.
-            Console.Error.WriteLine("Device pairing stopped before a verified Rust+ notification was received.");
+        catch (Exception exception)
+        {
+            // Every failure, including a timeout or Ctrl+C, still ends in the generic stderr message;
+            // the PAIRING_FAILED line before it names the phase code to pass back as --phase and the
+            // reason the flow stopped.
+            ReportFailure(phase, FailureReason(exception, deadline.IsCancellationRequested, interrupted));
             return 1;
         }
     }
@@ -124,6 +137,30 @@
     };
 
     /// <summary>
+    /// Classifies why a flow stopped: "interrupted" once Ctrl+C was pressed, "timeout" when the
+    /// deadline cancelled a pending await, "binding" for a rejected owner binding and "error" for
+    /// anything else.
+    /// </summary>
+    internal static string FailureReason(Exception exception, bool deadlineCancelled, bool interrupted)
+    {
+        if (interrupted) return "interrupted";
+        if (exception is OperationCanceledException && deadlineCancelled) return "timeout";
+        return exception is InvalidDataException { Message: OwnerBindingRequired } ? "binding" : "error";
+    }
+
+    /// <summary>
+    /// Writes PAIRING_FAILED with the phase code and reason to stdout, flushed like READY_TO_PAIR,
+    /// then the generic stderr message, e.g. a timeout while waiting for the device gives
+    /// "PAIRING_FAILED receiver timeout".
+    /// </summary>
+    internal static void ReportFailure(string phase, string reason)
+    {
+        Console.WriteLine($"PAIRING_FAILED {PhaseCode(phase)} {reason}");
+        Console.Out.Flush();
+        Console.Error.WriteLine(FailureMessage);
+    }
+
+    /// <summary>
     /// Splits at the first '=' only and strips surrounding quotes, e.g. KEY = "a=b" yields a=b; the
     /// first matching line wins.
     /// </summary>
@@ -132,30 +169,35 @@
 
     /// <summary>
     /// Uses a three-minute deadline, always acquires fresh credentials and neither reads nor writes
-    /// the cache.
+    /// the cache. Failures are reported like the main flow's, naming the step the flow stopped in.
     /// </summary>
     internal static async Task<int> Bootstrap(string configPath, string serverId)
     {
         using CancellationTokenSource deadline = new(TimeSpan.FromMinutes(3));
+        // Only the deadline cancels this flow; no Ctrl+C handler is installed here.
+        string phase = "Steam sign-in";
         try
         {
             string[] lines = await File.ReadAllLinesAsync(Path.GetFullPath(configPath), deadline.Token);
             string auth = ConfigValue(lines, "RUST_PLUS_AUTH_TOKEN");
             // Requires a valid server GUID and an owner id equal to RUST_PLUS_PLAYER_ID; TryParse
-            // on a missing value simply fails the check.
+            // on a missing value simply fails the check, which is reported as a binding failure.
             if (!Guid.TryParse(serverId, out Guid server) || !ulong.TryParse(ConfigValue(lines, "BRIDATOR_OWNER_STEAM_ID"), out ulong player) || ConfigValue(lines, "RUST_PLUS_PLAYER_ID") != player.ToString(CultureInfo.InvariantCulture) || auth is null || auth.Length == 0 || auth.Length > 4096 || auth.Any(char.IsControl))
-                throw new InvalidDataException("An active owner binding is required");
+                throw new InvalidDataException(OwnerBindingRequired);
             Console.WriteLine("PREPARE_RECEIVER");
+            phase = "device registration";
             Credentials push = await new FcmRegistration(null, 3000).AcquireCredentialsAsync(deadline.Token);
+            phase = "Rust+ push registration";
             string endpoint = push.ExpoPushToken ?? throw new InvalidOperationException("Missing push endpoint");
             await new RustCompanionClient(null).RegisterAsync(auth, endpoint, "Bridator-Device", deadline.Token);
+            phase = "waiting for pairing notification";
             uint entityId = await RemotePairing.WaitForDeviceAsync(push, player, server, () => Console.WriteLine("READY_TO_PAIR"), deadline.Token);
             Console.WriteLine($"ENTITY_PAIRED {entityId}");
             return 0;
         }
-        catch
-        {
-            Console.Error.WriteLine("Device pairing stopped before a verified Rust+ notification was received.");
+        catch (Exception exception)
+        {
+            ReportFailure(phase, FailureReason(exception, deadline.IsCancellationRequested, false));
             return 1;
         }
     }
